An interval whose begin is later than its end, such as 22:00 to 06:00, is accepted from the configuration but never matches any moment, so a night window silently does nothing. Such an interval should run from its begin, past midnight, to its end on the following day. Weekday and day-of-month limits should apply to the day on which the window begins, and periods should keep counting from begin across midnight. Existing configurations with reversed times will therefore become active. Windows that stay within one day must give the same results as today, and the configuration written back must not change.

GetPeriod takes the time of day of the given moment and returns uint.MaxValue when that time is before _begin or after _end. For a window inside one day that is exactly right. When _begin is later than _end, though, every possible time satisfies at least one of the two comparisons, so the window can never match. Nothing in the constructor objects to such values either: it stores both times and moves on. Whoever configures a night window gets an interval that looks valid and is permanently off.

A concrete case shows it. Take begin 22:00:00, end 06:00:00, a period of one hour and only Friday as weekday. The stored end is 06:00:00.999. On Friday 1 March 2024 at 23:15 the time is past _end, so the result is uint.MaxValue. On Saturday 2 March at 02:30 the time is before _begin, so the result is uint.MaxValue again. Both moments are plainly within the night that starts on Friday evening, and I want them to give periods 1 and 4.

The first thing to settle is how to recognise such a window. I compare _begin with the stored _end, which already carries the extra 999 ms, and not with the raw configured end. That matters for a begin inside the last second, for example begin 17:00:00.5 and end 17:00:00. At present this is a very short window from 17:00:00.5 to 17:00:00.999, and it does match. Comparing raw values would turn it into a window of nearly twenty-four hours. Equal begin and end likewise remain a window of one second, not a full day.

The second question is what the day limits mean once a window touches two dates. Testing the date of the moment itself would be the smallest change, but it gives odd results: with Friday configured, the window would cover the early hours of Friday, left over from Thursday night, and then Friday evening, while cutting off at midnight. People who write "Friday, 22:00 to 06:00" mean one continuous night. So the limits have to be tested against the day on which the current run of the window begins, for weekdays and days of the month alike.

The period number needs the same anchor. Today it is the time since _begin divided by the period, and after midnight that subtraction goes negative: 02:30 minus 22:00 is minus 19:30. Cast to uint, a negative quotient would become a huge meaningless number. Adding one day gives 4:30, and dividing by one hour gives 4, which continues properly from period 1 at 23:15 the evening before. A schedule that depends on the period moving forward through the window therefore sees it rise steadily across midnight.

An alternative is to push _end forward by a day in the constructor and compare against that. It looks compact, but a moment after midnight would still need shifting before it could be compared, and the converter builds its end value directly from _end. The written configuration would then carry a date on the second calendar day, or the converter would have to undo yet another adjustment. Another route is asking the user to configure two intervals, one up to midnight and one from it. That splits the period numbering in two and forces the second interval onto shifted day lists, which for days of the month cannot be expressed cleanly at month ends.

So I leave _begin and _end as they are and keep the crossing as a separate flag worked out once in the constructor. The lookup then falls into two questions: which run of the window contains this moment, with its starting day and the time elapsed since it began, and whether that starting day is allowed. GetPeriod asks both in turn and does the division. For a window within one day the answer to the first question is the same inclusive comparison as now, the starting day is the moment's own day, and elapsed is the same difference as before.

In a crossing window the evening part and the morning part cannot overlap, because _begin is strictly later than _end. A time at or after _begin belongs to the run starting today; a time at or before _end belongs to the run that started yesterday; anything between is outside. The end keeps its full last second, so 06:00:00.5 is still inside and 06:00:01 is not. An end of 00:00:00 also counts as crossing when begin is 22:00, and covers the first second of the next day, in line with how every other end is treated.

Stepping back a day needs one precaution. On the first day a DateTime can represent there is no day before, and AddDays(-1) would throw, where GetPeriod today returns uint.MaxValue for a reversed window. I treat that morning as outside. Ordinary month and year boundaries need nothing special, since date arithmetic handles them: at 02:30 on 1 March 2024 the run began on 29 February, so a window limited to day 1 does not match then, but does match from 22:00 that evening.

Two consequences are worth stating. A reversed interval that is in a configuration today, perhaps by mistake, starts to match, which is the point of the work but a visible difference. Also, a reversed window with a period of zero has never reached the division; now it does, and fails with a division by zero as a window within one day already does. Elapsed time is plain clock time, so a daylight saving change during the night shifts real duration but not the period numbers attached to clock times.

On the calling side, Schedule holds a list of Interval objects, constructs each from its configuration element and takes the result of GetPeriod as its output. Neither signature changes, and uint.MaxValue keeps meaning outside. If several intervals are tried in order, a night window that now matches probably takes precedence over later ones, so the order of intervals in such configurations is worth checking. The converter needs no new logic: it subtracts the 999 ms from an end that is stored just as before, so 22:00 to 06:00 is written back as the same two times.

Tests should pin the Friday example at both moments, plus Friday at 02:30, which belongs to Thursday and must be outside, and Saturday at 22:30, which must be outside too. The bounds deserve their own cases: exactly 22:00:00 gives period 0, 06:00:00.5 gives 8, and 06:00:01 and noon give uint.MaxValue. For windows within one day, begin 08:00 with a period of 00:15 must still give 2 at 08:40, and the 17:00:00.5 to 17:00:00 case must stay confined to its half second. A round trip through the converter for a night window completes the set.

@@ -1,7 +1,9 @@
 /*
  * Describes a daily time window, optionally limited to certain weekdays and days of the month and
  * optionally split into equal periods, built from an interval configuration element. GetPeriod
- * reports which period of the window a moment falls in, or uint.MaxValue when it is outside. The
+ * reports which period of the window a moment falls in, or uint.MaxValue when it is outside. A
+ * window whose begin is later than its end runs past midnight into the next day; its day limits
+ * and its period numbers then go by the day on which it begins. The
  * nested converter rebuilds the configuration element, undoing the end-of-second adjustment made
  * in the constructor.
  */
@@ -15,6 +17,8 @@
     internal sealed class Interval {
         private readonly TimeSpan _begin;
         private readonly TimeSpan _end;
+        // True when the window begins on one day and ends on the next, as 22:00 to 06:00 does.
+        private readonly bool _crossesMidnight;
         private readonly TimeSpan? _period;
         private readonly List<DayOfWeek> _daysOfWeek;
         private readonly List<int> _daysOfMonth;
@@ -25,6 +29,9 @@
             // Extends the end by 999 ms so the whole last second counts: end 17:00:00 becomes
             // 17:00:00.999, and 17:00:00.5 still falls inside.
             _end = TimeSpan.FromMilliseconds(interval.end.TimeOfDay.TotalMilliseconds+999);
+            // Compared with the extended end, so that a begin inside the last second, such as
+            // 17:00:00.5 to 17:00:00, stays a short window within one day.
+            _crossesMidnight = _begin>_end;
             // Without a period the whole window is one period, number 0.
             if(!interval.periodSpecified) {
                 _period=null;
@@ -64,29 +71,65 @@
         }
 
         /// <summary>Calculate current period.</summary>
+        /// <param name="dateTime">Moment to look up.</param>
+        /// <returns>Zero-based period number, or uint.MaxValue outside the window.</returns>
         internal uint GetPeriod(DateTime dateTime) {
             uint retVal;
-            TimeSpan time = dateTime.TimeOfDay;
-            // Both bounds are inclusive. A window whose begin is later than its end, such as 22:00
-            // to 06:00, matches no time.
-            if(time<_begin || time>_end) {
+            DateTime startDay;
+            TimeSpan elapsed;
+            if(!FindOccurrence(dateTime,out startDay,out elapsed)) {
                 retVal = uint.MaxValue;
-            } else  if(_daysOfWeek!=null && _daysOfWeek.IndexOf(dateTime.DayOfWeek)==-1) {
-                retVal = uint.MaxValue;
-            } else if(_daysOfMonth!=null && _daysOfMonth.IndexOf(dateTime.Day)==-1) {
+            } else if(!IsDayAllowed(startDay)) {
                 retVal = uint.MaxValue;
             } else {
                 if(_period.HasValue) {
-                    TimeSpan ts = time-_begin;
                     // Zero-based period number counted from begin: begin 08:00, period 00:15 and
-                    // time 08:40 give 40 / 15 = 2. The difference is never negative here, so the
-                    // cast keeps its value.
-                    retVal=(uint)(ts.Ticks/_period.Value.Ticks);
+                    // time 08:40 give 40 / 15 = 2. Past midnight the count goes on: begin 22:00,
+                    // period 01:00 and time 02:30 give 4. The elapsed time is never negative
+                    // here, so the cast keeps its value.
+                    retVal=(uint)(elapsed.Ticks/_period.Value.Ticks);
                 } else {
                     retVal=0;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>Finds the run of the window that contains the specified moment.</summary>
+        /// <param name="dateTime">Moment to look up.</param>
+        /// <param name="startDay">Day on which that run begins.</param>
+        /// <param name="elapsed">Time passed since that run began.</param>
+        /// <returns>True if the moment is inside the window; both bounds are inclusive.</returns>
+        private bool FindOccurrence(DateTime dateTime,out DateTime startDay,out TimeSpan elapsed) {
+            TimeSpan time = dateTime.TimeOfDay;
+            startDay = dateTime.Date;
+            elapsed = time-_begin;
+
+            if(!_crossesMidnight) {
+                return time>=_begin && time<=_end;
+            }
+            if(time>=_begin) {
+                // Before midnight: the run began today.
+                return true;
+            }
+            // The first day of the calendar has no day before it on which a run could begin.
+            if(time>_end || startDay==DateTime.MinValue) {
+                return false;
+            }
+            // After midnight: the run began yesterday.
+            startDay = startDay.AddDays(-1);
+            elapsed += TimeSpan.FromDays(1);
+            return true;
+        }
+
+        /// <summary>Checks the weekday and day of month limits.</summary>
+        /// <param name="startDay">Day on which the window begins.</param>
+        /// <returns>True if the window may begin on that day.</returns>
+        private bool IsDayAllowed(DateTime startDay) {
+            if(_daysOfWeek!=null && _daysOfWeek.IndexOf(startDay.DayOfWeek)==-1) {
+                return false;
+            }
+            return _daysOfMonth==null || _daysOfMonth.IndexOf(startDay.Day)!=-1;
         }
 
         /// <summary>Provides conversion from interval objects to interval configuration data.</summary>
@@ -100,7 +143,8 @@
                 // The TimeSpan ticks become a DateTime on the first day of the calendar, which
                 // suits the time-only reading in the constructor.
                 i.begin = new DateTime(source._begin.Ticks);
-                // Removes the 999 ms added in the constructor, restoring the configured end.
+                // Removes the 999 ms added in the constructor, restoring the configured end. For a
+                // window past midnight the end stays earlier than the begin, as it was configured.
                 i.end = new DateTime(source._end.Ticks).AddMilliseconds(-999);
                 i.periodSpecified=(source._period.HasValue);
                 if(i.periodSpecified)
